A garage cell shows a component's level only as a bare number. Nothing says how close that number is to the highest level the garage allows, so a player cannot compare components at a glance or see what an upgrade gained until the max-level badge appears. We want an optional level bar on the cell that reflects progress towards the maximum. It should be correct as soon as the cell is drawn, and glide to the new value in step with the level change during an animated refresh. Cells with no bar set up must look and behave as they do now.

The level reaches the player through one text field. In the plain refresh the cell writes the name, the sprite and then level.text from _data.Level.ToString(), and in the animated refresh a callback does the same write once the old number has faded out. Neither write relates the level to a maximum. A component at level 3 prints "3" whether the ceiling is 4 or 30, so the missing piece is proportion, not data.

The data is already within reach. The toolbox singleton exposes ComponentMaxLevel, and the component carries its Level, so a ratio of the two is all a bar needs. I want the cell to compute that ratio itself, because it already owns the drawing of the level and no caller should have to pass anything extra. An Image with fillAmount suits this well: it is the standard Unity way to draw a partial bar, and DOTween, which the cell uses for its fades, has a matching DOFillAmount shortcut.

I considered printing the maximum beside the number, as in "3/10". That would change the text every existing cell shows, and the level text probably has little room in the layout. A separate serialized Image avoids both problems. It is optional: a prefab with no such image assigned skips the new code and keeps its present look. The image has to be of type Filled for the fill to be visible, which is a setup trap, so the inspector tooltip says so.

The main design question is where the animated fill belongs. The obvious move is to insert a fill tween into the existing sequence beside the arrow tweens. I do not like that, because such a tween fixes its target when the sequence is built. The level text does not work that way: its callback reads _data when it fires, so it prints whatever component the cell holds at that moment. GarageMenuBar assigns renderer.Data on its cells, so a cell may well be given another component while a sequence is still running. A fill inside the sequence would then carry on towards the previous component's ratio beside the new component's number.

So I start the fill from the same callback that swaps the text, and compute the target there. ShowLevel already does exactly the text write that the callback does inline, so the callback can call ShowLevel, and ShowLevel can start the bar as well. That keeps number and bar together in one method and removes a duplicated statement. It also means that anything else invoking ShowLevel gets a bar that agrees with the number, which is the behaviour I would expect of it.

Because that fill runs as its own tween, the plain refresh must be able to stop it. Before writing fillAmount directly it kills any tween on the bar; otherwise a leftover fill would overwrite the fresh value on the next frame. The animated version does the same kill before starting, so two animated refreshes close together leave one tween running, continuing from wherever the bar has got to. If a plain refresh lands before the swap, the pending callback simply tweens to the value the bar already shows.

On timing, the swap happens at 0.6s and the arrows travel from 0.6 to 1.2s, so a fill of 0.6s gives the bar the same span as the arrows. The sequence itself gains no tween and no length, so its closing callback still runs at 1.2s. When an upgrade reaches the maximum, the bar fills up at about the moment the badge is due. The timeline comment needs a sentence for this, since it claims to describe everything that moves.

Take a component going from level 3 to 4 with a maximum of 10. Under the present lines the text changes from "3" to "4" and nothing else expresses the step. With the bar, the fill stands at 0.3, stays there while the old number fades, and then moves to 0.4. If the cell is drawn through the plain path at level 4, the fill is 0.4 immediately, with no motion.

The edges sit at the top. At level 10 of 10 the fill should be 1, and a level of 12 should also give 1. I test for a level at or above the maximum first and return 1, which also means a maximum of zero never gets divided by for a level of zero or more. Below that, the cast to float matters: if both numbers are integers, 3 / 10 without it would be 0, and the bar would stay empty until the very last level.

A test should pin the fill after a plain refresh at levels 0, 3, 10 and 12 with a maximum of 10, expecting 0, 0.3, 1 and 1. It should also start an animated refresh, let it pass 0.6s, assign a different component, and check that the bar stays at the new component's ratio. A last case leaves the bar unassigned and checks that both refresh paths still write the level text without throwing.

@@ -2,6 +2,7 @@
  * Draws one garage component as a clickable cell. Setting Data fills in the name, image, level,
  * upgrade and skip costs and rounds left. It then shows the upgrade, install or skip section
  * according to the component's status, or a max-level badge when none of them applies.
+ * An optional level bar shows how far the level has got towards the toolbox's max level.
  * Refresh(true) does the same work but tweens the level change with DOTween and reveals the badge
  * only after the tween ends. ItemClick passes the component, its image RectTransform and this cell
  * upwards as a GarageComponentData message.
@@ -42,6 +43,12 @@
 		[SerializeField]
 		private Image _arrows;
 
+		// Optional: a cell without a bar shows the level only as a number.
+		[Space, Header("Level Bar")]
+		[SerializeField]
+		[Tooltip("Optional. Its Image Type must be Filled for the progress to be visible.")]
+		private Image _levelBar;
+
 		[Space, Header("Upgrade Section")]
 		[SerializeField]
 		private GameObject upgradeSection;
@@ -121,6 +128,7 @@
 			image.sprite = info.Image;
 
 			level.text = _data.Level.ToString();
+			SetLevelBar();
 
 			//calculamos el coste de mejora y lo mostramos en texto
 			int upgCost = toolbox.GetComponentUpgradeCost( _data.Type, InstantiatedSingleton<UserState>.Instance.CurrentUser.Team );
@@ -181,11 +189,12 @@
 			// The timeline waits 0.3s, fades the level out from 0.3 to 0.6s, swaps the text at
 			// 0.6s and fades it back in by 0.9s. The arrows fade in from 0 to 0.3s, move to
 			// mirrored y from 0.6 to 1.2s and fade out from 0.9 to 1.2s. The closing callback then
-			// runs at 1.2s.
+			// runs at 1.2s. The text swap also starts the level bar, which moves in a tween of its
+			// own alongside the arrows.
 			Sequence seq = DOTween.Sequence();
 				seq.AppendInterval(.3f);
 				seq.Append(_levelGroup.DOFade(0, 0.3f));
-			seq.AppendCallback( delegate(){level.text = _data.Level.ToString();} );
+			seq.AppendCallback( delegate(){ShowLevel();} );
 				seq.Append(_levelGroup.DOFade(1, 0.3f));
 				seq.Insert(0, _arrows.DOFade( 1, 0.3f ) );
 				seq.Append( _arrows.DOFade( 0, 0.3f ) );
@@ -240,7 +249,42 @@
 			installSection.SetActive( _data.Status == ComponentStatus.Developed &&
 				_data.Level < toolbox.ComponentMaxLevel ); 
 		}
+		/// <summary>
+		/// Filled part of the level bar: 0 at level zero, 1 from the toolbox's max level upwards.
+		/// </summary>
+		float LevelProgress(){
+			GarageToolbox toolbox = InstantiatedSingleton<GarageToolbox>.Instance;
+
+			// Checked before dividing, so a max level of zero also counts as a full bar.
+			if( _data.Level >= toolbox.ComponentMaxLevel )
+				return 1;
+
+			return (float)_data.Level / toolbox.ComponentMaxLevel;
+		}
+		/// <summary>
+		/// Puts the level bar at the current level at once.
+		/// </summary>
+		void SetLevelBar(){
+			if( _levelBar == null )
+				return;
+
+			// A fill still running from an animated refresh would overwrite the new value.
+			_levelBar.DOKill();
+			_levelBar.fillAmount = LevelProgress();
+		}
+		/// <summary>
+		/// Moves the level bar from where it stands to the current level.
+		/// </summary>
+		void AnimateLevelBar(){
+			if( _levelBar == null )
+				return;
+
+			_levelBar.DOKill();
+			_levelBar.DOFillAmount( LevelProgress(), 0.6f );
+		}
+		// Reads _data when it runs, so number and bar always belong to the component now in the cell.
 		void ShowLevel(){
+			AnimateLevelBar();
 			level.text = _data.Level.ToString();
 		}
 		/// <summary>
